When a template selector fails inside one of the throwing wrappers, the exception that comes out has lost the stack frames where it was first raised, and nothing on it says which selector or named operation was running. Failures should keep their original trace and carry the selector type and operation name in the exception's Data. Callers must still receive the same exception object.

Both throwing wrappers, ExecuteThrowingFunction and ExecuteThrowingFunctionAsync, hand CoreUtility a callback whose whole body is throw ex. In .NET that statement restarts the stack trace at the point of the throw, so the frames that lead to the real fault are overwritten by the lambda. The name argument goes to CoreUtility, but the exception itself never learns it. Several selectors, for info cards and multiple choice options among others, derive from this base class, so a trace that begins in a shared lambda says very little about where to look.

I want the same exception to leave, with more on it. Wrapping it in a new exception with a descriptive message would carry the context, but it would change the type and break any catch clause that expects the original. A bare throw is not possible, because the callback is a separate lambda and not a catch block. ExceptionDispatchInfo.Capture(ex).Throw() does fit: it raises the same object and keeps the frames already recorded. The selector and operation go into ex.Data as one string, which leaves the type and message alone.

Take a selector class named CardSelector in a namespace Demo that calls ExecuteThrowingFunction with the name "Pick" and a delegate that throws InvalidOperationException from a helper called Choose. Today the exception that arrives has a trace starting at the lambda, with no mention of Choose, and the wrapper adds nothing to its Data. Afterwards the trace still begins in Choose and continues through the rethrow, and Data holds "Demo.CardSelector.Pick" under the key "TemplateSelector.Operation". The async wrapper gives the same entry for a task that faults with that exception.

A few cases need care. If one throwing wrapper runs inside another, the same exception passes through twice; the inner operation is nearer the fault, so the first entry should stay. That also means an exception object that someone stores and throws again keeps its first label, which I accept. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so the note is skipped there and the rethrow still happens. The lambda now captures name and the instance, a small allocation per call that I think is acceptable even when templates are chosen per item.

Both wrappers should share one private method so the two paths cannot drift apart. CoreUtility probably invokes the callback from its own catch block and lets what it throws escape, as the present lambdas already rely on; that is worth checking. Tests should pin that the caught object is the very one thrown, that its StackTrace names the method that raised it, that the Data entry is right for both wrappers, and that nested calls keep the inner name.

@@ -4,6 +4,7 @@
  * the name unchanged.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Norrotec.Native.Core;
 using Xamarin.Forms;
@@ -50,7 +51,7 @@
         /// </summary>
         protected virtual T ExecuteThrowingFunction<T>(string name, Func<T> method, bool supressMethodLogging = false)
         {
-            return CoreUtility.ExecuteFunction(name, method, (ex) => { throw ex; }, supressMethodLogging);
+            return CoreUtility.ExecuteFunction(name, method, (ex) => { RethrowWithOrigin(ex, name); }, supressMethodLogging);
         }
 
         /// <summary>
@@ -63,7 +64,30 @@
 
         protected virtual Task<T> ExecuteThrowingFunctionAsync<T>(string name, Func<Task<T>> method)
         {
-            return CoreUtility.ExecuteFunctionAsync(name, method, (ex) => { throw ex; });
+            return CoreUtility.ExecuteFunctionAsync(name, method, (ex) => { RethrowWithOrigin(ex, name); });
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the throwing wrappers note the selector and operation that failed.
+        /// </summary>
+        private const string OriginDataKey = "TemplateSelector.Operation";
+
+        /// <summary>
+        /// Rethrows the same exception with its original stack trace, after noting on it which
+        /// selector and operation it came from. With nested calls the innermost origin is kept.
+        /// </summary>
+        private void RethrowWithOrigin(Exception ex, string name)
+        {
+            var data = ex.Data;
+
+            // Some exceptions expose read-only data; writing to it would hide the real failure.
+            if (data != null && !data.IsReadOnly && !data.Contains(OriginDataKey))
+            {
+                data[OriginDataKey] = string.Format("{0}.{1}", this.GetType().FullName, name);
+            }
+
+            // "throw ex" would restart the stack trace here.
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
     }
 }
